Both document sends give up after a fixed five minutes, so an installation with a slow link or a slow API cannot wait longer, and one that wants to fail sooner cannot either, without a rebuild. Let Parameters.config set the wait through an optional MinutosEsperaApi key, in whole minutes from 1 to 60. Without the key, keep five minutes; an unusable value should be logged and also give five.

Both overloads of EnviarDatosDocumento set client.Timeout to TimeSpan.FromMinutes(5), a literal written twice. How long a point of sale should wait depends on where it is installed: its connection, and how long the API takes to process a document. Nobody can adjust that today except by changing the source, and anyone who does has to remember both lines, or the two sends drift apart.

The natural home for the value is the configuration that each method already has in hand, since the first overload takes UrlApi from config.AppSettings.Settings immediately after setting the timeout. I considered an extra optional parameter instead, but the wait belongs to the installation and not to a single document, and FEnviaDatos, which awaits both overloads, would then have to find the value and pass it along. Reading it from the settings leaves both signatures as they are, so those calls compile and behave as before. One private helper, ObtenerTiempoEspera, gives both sends the same rule.

Existing installations will not have the key, so its absence has to be normal: the settings indexer returns null for an unknown key, and the helper then answers five minutes without logging anything. A value that is present but wrong is a different matter. Text that is not a whole number, zero, a negative number or something above 60 should not stop a document from being sent, so it also falls back to five minutes, but through LFLog.EscribirErrorLog, so that whoever mistyped it can find out. The range check matters because HttpClient refuses a zero timeout with an exception, and also one that is far too large; without the check, a typo in this key would turn every send into a failure. Sixty minutes is my own choice of ceiling, generous for a single post.

With MinutosEsperaApi set to "10", the present lines ignore it and cancel after five minutes; the new ones give TimeSpan.FromMinutes(10). With "0", the present lines again use five, and the new ones also use five but write a log entry naming the rejected value. With "90" the outcome is the same as with "0". A bad value is logged each time a send reaches the timeout assignment, which is repetitive, but I prefer that to keeping state just to silence it. The message is written inline in Spanish, since it concerns only this key.

The comment in the first overload that speaks of five minutes stops being true, so it has to describe the configured wait. A test should pin down the missing key, the accepted limits 1 and 60, and the rejected neighbours 0 and 61 along with non-numeric text, checking that each rejected value yields five minutes and a log entry. It should also confirm that both overloads follow the setting, because a change reaching only one of them would be easy to miss.

@@ -25,6 +25,34 @@
 {
     public class EnvioDocumento
     {
+        private const string ClaveMinutosEspera = "MinutosEsperaApi";
+        private const int MinutosEsperaPredeterminado = 5;
+        private const int MinutosEsperaMaximo = 60;
+
+        /// <summary>
+        /// Reads the optional MinutosEsperaApi key, in whole minutes from 1 to 60. A missing key
+        /// means five minutes. A value outside that range, or not a number, is logged and also
+        /// means five minutes, so a typing mistake never stops a document from being sent.
+        /// </summary>
+        private static TimeSpan ObtenerTiempoEspera(Configuration config)
+        {
+            KeyValueConfigurationElement ajuste = config.AppSettings.Settings[ClaveMinutosEspera];
+            if (ajuste == null)
+            {
+                return TimeSpan.FromMinutes(MinutosEsperaPredeterminado);
+            }
+
+            int minutos;
+            if (!int.TryParse(ajuste.Value, out minutos) || minutos < 1 || minutos > MinutosEsperaMaximo)
+            {
+                LFLog.EscribirErrorLog(string.Format("El valor '{0}' de {1} no es válido. Se usan {2} minutos.",
+                    ajuste.Value, ClaveMinutosEspera, MinutosEsperaPredeterminado));
+                return TimeSpan.FromMinutes(MinutosEsperaPredeterminado);
+            }
+
+            return TimeSpan.FromMinutes(minutos);
+        }
+
         /// <summary>
         /// Returns the parsed ConsecutivoReferencia only on a 200 reply. It returns null when no
         /// token is available, on any other status, or on an exception. NumeroIntentos starts at 1
@@ -69,9 +97,9 @@
                         // Each call and each retry builds its own HttpClient, so this header is
                         // added once per client.
                         client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                        // A request that runs past five minutes is cancelled with an exception,
-                        // which ends in the catch below.
-                        client.Timeout = TimeSpan.FromMinutes(5);
+                        // A request that runs past the configured wait (five minutes by default) is
+                        // cancelled with an exception, which ends in the catch below.
+                        client.Timeout = ObtenerTiempoEspera(config);
                         // Query values are appended exactly as passed, so each must already be
                         // valid inside a URL query string.
                         using (var response = await client.PostAsync(
@@ -175,7 +203,7 @@
                         }
 
                         client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                        client.Timeout = TimeSpan.FromMinutes(5);
+                        client.Timeout = ObtenerTiempoEspera(config);
 
                         // The route version comes from the document's runtime type. For example, a
                         // DocumentoCreditoV4 is posted to {UrlApi}/v4/Documentos, and any other
